When a result has no entry in the cached P3 schema list, the preview panel opens but keeps the previous result's labels and draw time. That shows another draw's breakdown as if it were this one. Instead, it should show this result and its draw time, and mark the breakdown as unavailable.

Today `PreviewResult` activates the panel first and then looks up `Static_RuntimeVariable.P3ResultSchema` for an entry whose `Result` equals the string passed in. If `FirstOrDefault` yields null, the method returns straight away. So `Result_ST`, the nine breakdown labels and `txtDrawTime` all keep whatever an earlier call wrote into them. The panel is now visible, so a user sees an old breakdown and an old time under a preview that was opened for a different draw. The caller in the game controller always passes the first entry of the old-result list. A schema list that is missing that result, for example because it is stale or only partly loaded, is therefore the likely case and not a rare one.

The code already uses "NA" to mean "nothing to show here" in the BX and AT slots that are not selected. I reuse that placeholder for every breakdown label in the no-match case rather than inventing a new marker, and rather than hiding the panel again. Hiding it would make the click look like it did nothing. The result string and the draw time do not depend on the schema at all, so they should still appear. I format the draw time with the same "hh:mm tt" as the matched path so both cases look alike. The early return stays, just with this fallback in front of it. The matched path is untouched.

The header comment states that labels keep their previous text when nothing matches. That becomes false, so I rewrite it to describe the new fallback. The `multiply` argument is still unused, and the caller's signature does not change. A test should pin down two things. First, after a matched preview, a preview of an unknown result leaves no label holding the earlier values. Second, the matched path still fills the labels as before.

For example, take a first call with a matching result whose `WinMultiply_2` is 282, and then a call with "999" at 14:05 where "999" has no schema entry. Today the second call leaves BX2 showing the first result's list and the time reading the earlier draw time. With the fallback, `Result_ST` shows "999", all nine breakdown labels show "NA", and the time shows 02:05 PM under an English culture.

@@ -2,7 +2,8 @@
  * Unity panel that shows the breakdown of one draw result by looking it up in the cached list
  * Static_RuntimeVariable.P3ResultSchema. PreviewResult takes the first schema entry whose Result
  * equals the given string, then fills ten labels from that entry and shows the draw time. If no
- * entry matches, the panel is still made active but every label keeps its previous text.
+ * entry matches, the panel still shows the given result and the draw time, and the nine
+ * breakdown labels are set to "NA" so nothing from an earlier preview is left on screen.
  * ThisObject is assigned only in Start, so HidePreview and PreviewResult depend on Start having
  * run first.
  */
@@ -56,7 +57,22 @@
             Pick3Result_Response.Pick3Result resultSchema = Static_RuntimeVariable.P3ResultSchema.Where(x => x.Result == result).FirstOrDefault();
 
             if (resultSchema == null)
+            {
+                // No breakdown is cached for this result: show the result and draw time, and mark
+                // every breakdown label "NA" instead of leaving an earlier preview's text.
+                Result_ST.text = result;
+                Result_BX1.text = "NA";
+                Result_BX2.text = "NA";
+                Result_BX3.text = "NA";
+                Result_FP.text = "NA";
+                Result_BP.text = "NA";
+                Result_SP.text = "NA";
+                Result_AT1.text = "NA";
+                Result_AT2.text = "NA";
+                Result_AT3.text = "NA";
+                txtDrawTime.text = drawTime.ToString("hh:mm tt");
                 return;
+            }
 
             Result_ST.text = result;
             // The three BX labels share Result_2, and WinMultiply_2 picks which one shows it. For
